The equipment tests check only the material an action is meant to use. If refining also took wash stones, or opening a page or the smelting confirmation already spent something, every test would still pass. A player would lose materials and nobody would know.

Please make the strengthening, awakening, washing, refining, composing, inlaying and smelting tests fail when any other starting material changes. Also cover the steps that should cost nothing: wearing and swapping weapons, opening the worn hat's pages, and opening the gem, rune, smelting and ornament screens. A failure should name the material and its numbers.

The constants at the top of the class name seven things the new role holds to spend: StrongStone, WashStone, AwakeStone, RefineStone, RefineOre, Gem and GemFragment. Each action's test looks only at the one or two of them that it expects to move. The refine test checks that RefineStone is 9, the awaken test that AwakeStone is 0, the inlay test that Gem is 0. None of them looks at the rest of the bag.

That leaves a real hole, because a wrong cost is an easy mistake in this kind of code. A cost row read with the wrong id, or a request sent twice for two different items, shows up as a second material going down. The tests see the right level and the right count of the expected material, and pass.

The second hole is timing. The smelting test taps btn_fenjie, reads the confirmation's text, clicks okbtn and only then looks at the bag. If the smelting already happened at btn_fenjie, the counts after okbtn would be the same 16 stones and 0 ores. The composing test has the same shape: btn_more opens the compose window, and nothing verifies that the bag is untouched before the window's Btn is clicked.

The idea that covers both is a count of all seven materials taken before an action and compared afterwards. The comparison takes the material that should be fewer and the one that should be more, and holds every other one to the number it had. With neither named, it says that nothing moved at all, which is what the confirmation and the page openings need.

I could instead write the expected number of each material into every test. That would repeat the settings file's amounts in many places, and a change to the starting gear would break tests that have nothing to do with it. Comparing with an earlier count avoids this, and the exact numbers the tests already state stay where they are, so no present check becomes weaker. The comparison only demands a direction for the named materials; the amounts remain the job of the existing assertions.

Refining shows the difference. Suppose a role has 20 wash stones and a refine press wrongly takes one of them along with its refine stone. Under the present lines the level is 1, RefineStone is 9 and the label reads "[ffffff]+1", so the test passes. Under the new lines the comparison reaches WashStone, finds 19 where 20 was, and fails with "material 700020: 20 before, 19 now".

Smelting shows the other case. The confirmation says "refine stone x 6" and the final count is 16, so the role holds 10 refine stones beforehand. If btn_fenjie smelted at once, the present test would still find 16 stones and 0 ores after okbtn and pass. With a comparison made while the confirmation is up, it fails there with "material 70040: 10 before, 16 now". In the correct case the bag is still at its earlier numbers at that point, and only after okbtn is RefineOre lower and RefineStone higher.

Where the first count is taken matters. Bag changes arrive as pushes from the server, so a count taken too early could read a bag that is not filled yet, and one taken too late could already include the change. In the actions on worn gear I take it once the hat is on and its page is open, and in the screens once the window is open. The new cases that begin in the main city run a few frames first, which is probably more than is needed but costs almost nothing.

Where the second count is taken matters just as much. Every comparison after an action comes behind the existing wait or assertion on the expected material, so it does not race that push. In the strengthening test this means after the wait for fewer than 5 StrongStone, since the level may well arrive before the stone's push. A slow frame may choose one more stone there, which the comment already allows for, and a check of direction accepts that where a fixed amount would not.

Washing has two presses, btn_normal and then the saving btn_auto. I compare after the save has landed, so a save that took some other material would be noticed too. The count of 18 is still waited for before the save, exactly as now.

For the steps that should be free, separate cases read better than more assertions inside the present ones. One set opens each of the four pages from the worn hat's tips and leaves it alone; another opens the gem, rune, smelting and ornament screens. Each also checks that the window is really active, because a button that opened nothing would leave the bag unchanged and pass for the wrong reason. The set for the screens further requires every starting count to be above zero, since a material the role does not hold could never be seen to go down. Wearing two weapons and switching them gets a case of its own.

I do not assert empty output in the hat page cases. The present refine test has no such assertion, and the refine page may print something for reasons unrelated to materials. Gold stays outside the comparison as well: several of these actions probably cost gold, and that is a different question from whether the wrong material is taken.

On the code side, the counts are kept as long values with an explicit cast, so the comparison does not depend on the exact numeric type of num. The message carries the item id and both numbers, because a bare failed comparison inside a loop over seven materials would not tell anyone which one moved.

Nothing outside the class needs to change. The dungeon tests call EquipmentTests.Wear with an id, a button and a slot to put a weapon on, and that method keeps its signature and behaviour. The cost is some running time, since the new cases each start a session and wait for frames; I accept that, because a material lost without notice is exactly what tests of this screen should catch.

@@ -20,6 +20,38 @@
     const int Gem = 90000;
     const int GemFragment = 90001;
 
+    // What the new role's bag holds to spend.
+    static readonly int[] Materials = { StrongStone, WashStone, AwakeStone, RefineStone, RefineOre, Gem, GemFragment };
+
+    // The bag's number of each of the materials, in their order.
+    static long[] CountMaterials()
+    {
+        return Array.ConvertAll(Materials, id => (long)PackSys.Instance.GetItemByID(id).num);
+    }
+
+    // The bag now against an earlier count: the spent material is fewer, the gained one more, and every other
+    // has the number it had (0 names no material, so with neither given nothing may have moved).
+    static void AssertMaterials(long[] before, int spent = 0, int gained = 0)
+    {
+        long[] now = CountMaterials();
+        for (int i = 0; i < Materials.Length; i++)
+        {
+            string change = "material " + Materials[i] + ": " + before[i] + " before, " + now[i] + " now";
+            if (Materials[i] == spent)
+            {
+                Assert.True(now[i] < before[i], change);
+            }
+            else if (Materials[i] == gained)
+            {
+                Assert.True(now[i] > before[i], change);
+            }
+            else
+            {
+                Assert.True(now[i] == before[i], change);
+            }
+        }
+    }
+
     static void InMainCity(Action<HostSession, StringWriter> test)
     {
         // The refine page's button locks are static: false at a player's start, as in a new process.
@@ -105,9 +137,11 @@
         InMainCity((host, output) =>
         {
             WornHatTips(host, output, "upgradebtn");
+            long[] before = CountMaterials();
             Strengthen(host, output, 1);
             // The chosen stones are gone (a tap chooses one; the press timer of a slow frame may add one more).
             Assert.True(HostTests.Wait(host, () => PackSys.Instance.GetItemByID(StrongStone).num < 5));
+            AssertMaterials(before, spent: StrongStone);
             host.Frames(2);
             Assert.Equal("+" + EquipSys.Instance.GetEquipedEquip((int)EquipPos.Hat).m_strengthLv, HostSession.Find("UIRoot/weapon_main_ui_window/equip1/num").GetComponent<UILabel>().text);
             Assert.Equal("", output.ToString());
@@ -157,10 +191,12 @@
         InMainCity((host, output) =>
         {
             WornHatTips(host, output, "awakebtn");
+            long[] before = CountMaterials();
             host.Run("click UIRoot/qianghua_new_ui_window/juexing/content_right/btn_awake", output);
             Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.New_EquipAdvUp_ui_window)), output.ToString());
             Assert.Equal(801001, EquipSys.Instance.GetEquipedEquip((int)EquipPos.Hat).m_equipID.equip_id);
             Assert.Equal(0, PackSys.Instance.GetItemByID(AwakeStone).num);
+            AssertMaterials(before, spent: AwakeStone);
             Assert.Equal("[3fd93f]awoken hat", Label("UIRoot/New_EquipAdvUp_ui_window/upIcon/EquipName"));
             Assert.Equal("", output.ToString());
         });
@@ -172,11 +208,13 @@
         InMainCity((host, output) =>
         {
             WornHatTips(host, output, "washbtn");
+            long[] before = CountMaterials();
             Tap(host, "UIRoot/equip_wash_ui_window/btn_normal", output);
             // The stones' bag push comes first; the save button saves only after the wash reply's lines.
             Assert.True(HostTests.Wait(host, () => PackSys.Instance.GetItemByID(WashStone).num == 18 && EquipWashSys.Instance.m_selectItem.m_bWashNeedSave), output.ToString());
             Tap(host, "UIRoot/equip_wash_ui_window/btn_auto", output);
             Assert.True(HostTests.Wait(host, () => EquipSys.Instance.GetEquipedEquip((int)EquipPos.Hat).m_WashAttr["maxHP"].m_nValue == 10));
+            AssertMaterials(before, spent: WashStone);
             Assert.Equal("10", Label("UIRoot/equip_wash_ui_window/attrroot1/value"));
             Assert.Equal("", output.ToString());
         });
@@ -189,10 +227,69 @@
         {
             WornHatTips(host, output, "refinebtn");
             Assert.True(TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.refine_ui_window), "the tips' refine button opens the refine page");
+            long[] before = CountMaterials();
             host.Run("click UIRoot/refine_ui_window/refineBtn", output);
             Assert.True(HostTests.Wait(host, () => LSharpRefineSys.m_selectItem.m_refine_level == 1), output.ToString());
             Assert.Equal(9, PackSys.Instance.GetItemByID(RefineStone).num);
+            AssertMaterials(before, spent: RefineStone);
             Assert.Equal("[ffffff]+1", Label("UIRoot/refine_ui_window/equ_refine"));
+        });
+    }
+
+    [Fact]
+    public void WearingAndSwappingWeaponsSpendsNoMaterial()
+    {
+        InMainCity((host, output) =>
+        {
+            host.Frames(5);
+            long[] before = CountMaterials();
+            Wear(host, output, Blade, "equip1btn", EquipPos.MainWeapon);
+            Wear(host, output, Fan, "equip2btn", EquipPos.SecondaryWeapon);
+            Tap(host, "UIRoot/weapon_main_ui_window/switchWeaponBtn", output);
+            Assert.True(HostTests.Wait(host, () => EquipSys.Instance.GetEquipedEquip((int)EquipPos.MainWeapon).m_equipID.equip_id == Fan), output.ToString());
+            AssertMaterials(before);
+        });
+    }
+
+    // A page opened from the worn hat's tips and left alone: only the page's own button may spend.
+    [Theory]
+    [InlineData("upgradebtn", "qianghua_new_ui_window")]
+    [InlineData("awakebtn", "qianghua_new_ui_window")]
+    [InlineData("washbtn", "equip_wash_ui_window")]
+    [InlineData("refinebtn", "refine_ui_window")]
+    public void OpeningAPageOfWornGearSpendsNoMaterial(string button, string page)
+    {
+        InMainCity((host, output) =>
+        {
+            WearHat(host, output);
+            long[] before = CountMaterials();
+            Tap(host, "UIRoot/weapon_main_ui_window/equip1", output);
+            Tap(host, "UIRoot/equip_tips_ui_window/" + button, output);
+            Assert.True(HostSession.Find("UIRoot/" + page).activeSelf, output.ToString());
+            AssertMaterials(before);
+            Assert.Equal(Hat, EquipSys.Instance.GetEquipedEquip((int)EquipPos.Hat).m_equipID.equip_id);
+        });
+    }
+
+    // The same for the screens of the main menu, over a bag that holds some of each material.
+    [Theory]
+    [InlineData("gem_main_ui_window", 0)]
+    [InlineData("rune_main_ui_window", 0)]
+    [InlineData("ronglianlu_ui_window", 1)]
+    [InlineData("ornament_main_ui_window", 0)]
+    public void OpeningAScreenSpendsNoMaterial(string window, int state)
+    {
+        InMainCity((host, output) =>
+        {
+            host.Frames(5);
+            long[] before = CountMaterials();
+            Assert.All(before, count => Assert.True(count > 0));
+            Open(host, output, window, state);
+            Assert.True(HostSession.Find("UIRoot/" + window).activeSelf, output.ToString());
+            // Time for a push the opening would have caused.
+            Thread.Sleep(600);
+            host.Frames(10);
+            AssertMaterials(before);
         });
     }
 
@@ -206,10 +303,14 @@
             System.Collections.Generic.List<zenrelin.ResItem> shown = (System.Collections.Generic.List<zenrelin.ResItem>)typeof(PackWindow).GetField("fillList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(TortaDorWindowMgr.Instance.GetWindowRoot(TortaDorWindowEnum.pack_ui_window));
             Tap(host, "UIRoot/pack_ui_window/ScrollView/packItem_" + shown.FindIndex(item => item.ID == GemFragment), output);
+            long[] before = CountMaterials();
             Tap(host, "UIRoot/pack_ui_window/btn_more", output);
+            // The compose window is only open yet.
+            AssertMaterials(before);
             host.Run("click UIRoot/Combain_ui_window/Btn", output);
             Assert.True(HostTests.Wait(host, () => PackSys.Instance.GetItemByID(Gem).num == 2), output.ToString());
             Assert.Equal(5, PackSys.Instance.GetItemByID(GemFragment).num);
+            AssertMaterials(before, spent: GemFragment, gained: Gem);
             Assert.Equal("", output.ToString());
         });
     }
@@ -220,9 +321,11 @@
         InMainCity((host, output) =>
         {
             Open(host, output, "gem_main_ui_window", 0);
+            long[] before = CountMaterials();
             host.Run("click UIRoot/gem_main_ui_window/btn_equip", output);
             Assert.True(HostTests.Wait(host, () => CGemstoneSys.Instance.getGemHoleDataByIndex(1, 1).m_equipGemID == Gem), output.ToString());
             Assert.Equal(0, PackSys.Instance.GetItemByID(Gem).num);
+            AssertMaterials(before, spent: Gem);
             Assert.True(HostSession.Find("UIRoot/gem_main_ui_window/hole_root/1_item/ico").activeSelf);
         });
     }
@@ -269,12 +372,16 @@
         InMainCity((host, output) =>
         {
             Open(host, output, "ronglianlu_ui_window", 1);
+            long[] before = CountMaterials();
             Tap(host, "UIRoot/ronglianlu_ui_window/btn_auto", output);
             Tap(host, "UIRoot/ronglianlu_ui_window/btn_fenjie", output);
             Assert.Equal("[ffe1ad]refine stone x 6", Label("UIRoot/error_ui_window/content"));
+            // Nothing is smelted until the confirmation's button.
+            AssertMaterials(before);
             host.Run("click UIRoot/error_ui_window/okbtn", output);
             Assert.True(HostTests.Wait(host, () => PackSys.Instance.GetItemByID(RefineStone).num == 16), output.ToString());
             Assert.Equal(0, PackSys.Instance.GetItemByID(RefineOre).num);
+            AssertMaterials(before, spent: RefineOre, gained: RefineStone);
             Assert.True(HostTests.Wait(host, () => Label("UIRoot/ronglianlu_ui_window/root/left_root/got/num") == "16"));
             Assert.Equal("", output.ToString());
         });
